Holding the mouse on the scroll bar's shaft keeps paging until the end of the list, even after the thumb has reached or passed the pointer, so users overshoot the place they pointed at. A held arrow also keeps scrolling after the pointer slides to another part of the bar, while leaving the bar cancels the press for good. A held arrow or shaft should repeat only while the pointer is over the pressed part, pause otherwise, and resume on return. A press whose release never reaches the bar should end too. Single clicks, thumb dragging and repeat speed stay the same.

The trouble sits in how a held press repeats. OnMouseDown works out which part is under the pointer, moves once, and enables either PageUp or PageDown. From then on the tick handlers look only at ShaftMovingUp or ShaftMovingDown to choose between P_LargeChange and P_SmallChange. Neither of them asks where the pointer is or where the thumb has got to, so the only natural stop is the end of the range.

For a shaft that is the wrong contract. Someone who presses below the thumb is pointing at a place and expects the thumb to travel there and wait. Today it arrives, slides underneath the pointer and carries on, and the user has to let go at exactly the right moment. With ticks every 50 ms after the first, that is hard to judge.

A worked case makes it concrete. Take a bar 330 high with Minimum 0, Maximum 100, LargeChange 10 and Value 0, and assume the thumb sits in proportion to Value. The track runs from 17 to 313 and the thumb is 50 px, so it has 246 px to travel and starts at 17 to 67. A press at y 150 lands on the shaft below. The press itself gives Value 10, and each tick adds 10 more, so nine ticks later, at about 900 ms, Value is 100 and the thumb lies at the very bottom.

With the pointer taken into account, the same press still gives 10 at once and then 20 and 30 on the first two ticks. At 30 the thumb covers 91 to 141, so y 150 is still on the shaft and a third tick gives 40. Now the thumb covers 115 to 165, the pointer is on the thumb, and every later tick leaves Value at 40. The list rests where the user pointed.

The arrows have a related fault. Suppose the down arrow is pressed at y 320 with Value 40 and SmallChange 1, and the pointer then slides up to y 200 inside the bar. The present ticks go on adding 1, and the arrow is still painted pushed, because OnPaint only compares CurrentMouseMove with 4. If the pointer leaves the bar instead, OnMouseLeave clears everything, and coming back with the button still down does nothing. One movement is ignored and the other is final; neither is what a held button should do.

Both faults have one cause: the code remembers that a press began but not whether the pointer is still on the part that was pressed. So I keep CurrentMouseMove as the pressed part for the whole press and add one flag, PointerOnPart, which followPress refreshes by hit-testing the pointer with CursorPOS again. The hit test already depends on the thumb's place, so the shaft case needs no separate comparison against the thumb. Once the thumb is under the pointer, or has jumped past it, the part found is no longer the one pressed.

Jumping past matters when LargeChange moves the thumb further than its own 50 px. The pointer then ends up on the opposite shaft. Because the pressed part is fixed at the press, that counts as off the part and the bar waits; it does not start paging back and swing to and fro. If the user, still holding, moves the pointer further along in the original direction, the pressed shaft is under it again and paging resumes.

I considered leaving the two timers alone and putting a pointer test in each tick. That would work for the shafts, but it would spread the same rule over two handlers and three booleans which already say what CurrentMouseMove says: ThumbMoving is just part 1, and the shaft flags are parts 2 and 3. With the pressed part kept, one timer is enough, and stepPressed derives both the size and the direction of a step from the part number. That removes state instead of adding more to keep in agreement.

The tick should read the live pointer position instead of relying on the last mouse move. The thumb moves while the pointer stands still, so the answer can change with no mouse event at all, and a position stored from an event could be stale if another window takes the mouse away. PointToClient on the system's pointer position costs nothing noticeable at this rate.

OnMouseMove still calls followPress, so that an arrow is drawn raised as soon as the pointer slides off it and pushed again when it returns, without waiting for the next tick. This is most visible during the first 500 ms, before any tick has come. For the thumb nothing of the sort applies: a drag goes on calling ThumbMover wherever the pointer is, and the thumb stays painted pushed until the press ends.

Dropping the OnMouseLeave override is deliberate. Its job today is to cancel, which is exactly what must not happen if the press is to resume. It does have a useful side effect, though: it stops paging when the pointer goes away and the release is never delivered. To keep that safety, the tick checks whether the left button is really down and ends the press if it is not, and OnMouseMove makes the same check with e.Button. The second check also helps a thumb drag, where the present code ignores leaving and would follow a pointer with no button held after a lost release.

The timing stays as it is. OnMouseDown sets the interval to 500 when it starts the timer, and the tick sets it to 50, as the old handlers do. Setting it at the start of each press instead of in the clean-up means that an interval left at 50 by the previous press cannot leak into the next one. A tick that finds the pointer off the part still switches to 50, so on return the repeat picks up quickly instead of waiting half a second again.

For callers little changes. The tree sets Minimum, Maximum, SmallChange, LargeChange, Value and Orientation and passes its wheel turns to mouseWheel, and none of those members needs touching. A single click still moves one step before any timer is involved, and each step still goes through moveBy, which probably does the clamping and the call to the tree. The class summary has to change, because it says the shafts simply repeat while held.

A test through a small subclass that exposes the mouse handlers should pin the single step for each arrow and shaft, that a drag keeps its grab distance, and that a move without the left button ends a press. The repeat itself reads the real mouse, so it needs a hand check: hold the shaft and see the thumb stop under the pointer, move on and see it continue, slide off an arrow and back, and release outside the bar. Holding a shaft near either end is worth trying too, since there the thumb has to come to rest against the end of the track.

@@ -8,8 +8,9 @@
 	/// The vertical scroll bar drawn over the right edge of the IM contact tree. A 16 px arrow sits
 	/// at each end, the track runs from 17 to Height - 17 and the thumb is 50 px; the parts are
 	/// hit-tested through Info (1 thumb, 2 shaft above, 3 shaft below, 4 arrow down, 5 arrow up).
-	/// Arrows and the wheel move Value by SmallChange, the shafts by LargeChange (repeating while
-	/// held), dragging the thumb sets it directly; every change is passed to form1.scrolling as the
+	/// Arrows and the wheel move Value by SmallChange, the shafts by LargeChange. A held arrow or
+	/// shaft repeats while the pointer is over it, so paging rests once the thumb is under the
+	/// pointer. Dragging the thumb sets Value directly; every change is passed to form1.scrolling as the
 	/// row offset to show. With Maximum at or below Minimum there is no thumb and nothing moves.
 	/// </summary>
 	public class IMScrollBar : System.Windows.Forms.UserControl
@@ -32,13 +33,16 @@
 		public Tree form1;
 
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Timer PageUp;
-		private System.Windows.Forms.Timer PageDown;
+		private System.Windows.Forms.Timer PressTimer;
 		private ControlInfo[] Info;
-		private bool ShaftMovingUp = false;
-		private bool ShaftMovingDown = false;
-		private bool ThumbMoving = false;
+		/// <summary>
+		/// The part the left button went down on, numbered as in Info; 0 while none is pressed.
+		/// </summary>
 		private int CurrentMouseMove = 0;
+		/// <summary>
+		/// Whether the pointer is over the pressed arrow or shaft; it repeats only while this is set.
+		/// </summary>
+		private bool PointerOnPart = false;
 		private int MeterY = 0;
 		private int P_LargeChange = 10;
 		private int P_Maximum = 100;
@@ -82,18 +86,12 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.PageUp = new System.Windows.Forms.Timer(this.components);
-			this.PageDown = new System.Windows.Forms.Timer(this.components);
+			this.PressTimer = new System.Windows.Forms.Timer(this.components);
 			// 
-			// PageUp
+			// PressTimer
 			// 
-			this.PageUp.Interval = 500;
-			this.PageUp.Tick += new System.EventHandler(this.PageUp_Tick);
-			// 
-			// PageDown
-			// 
-			this.PageDown.Interval = 500;
-			this.PageDown.Tick += new System.EventHandler(this.PageDown_Tick);
+			this.PressTimer.Interval = 500;
+			this.PressTimer.Tick += new System.EventHandler(this.PressTimer_Tick);
 			// 
 			// IMScrollBar
 			// 
@@ -263,35 +261,54 @@
 			this.moveBy(newValue - this.P_Value);
 		}
 
-		private void stopPaging()
-		{
-			this.ShaftMovingUp = false;
-			this.ShaftMovingDown = false;
-			this.PageUp.Enabled = false;
-			this.PageUp.Interval = 500;
-			this.PageDown.Enabled = false;
-			this.PageDown.Interval = 500;
-		}
-
-		/// <summary>
-		/// The shaft above and the up arrow repeat here while held: the first tick comes after
-		/// 500 ms, later ones every 50 ms.
-		/// </summary>
-		private void PageUp_Tick(object sender, System.EventArgs e)
-		{
-			if(this.ShaftMovingUp)
-				this.moveBy(-this.P_LargeChange);
-			else
-				this.moveBy(-this.P_SmallChange);
-			this.PageUp.Interval = 50;
-		}
-		private void PageDown_Tick(object sender, System.EventArgs e)
-		{
-			if(this.ShaftMovingDown)
-				this.moveBy(this.P_LargeChange);
-			else
-				this.moveBy(this.P_SmallChange);
-			this.PageDown.Interval = 50;
+		/// <summary>
+		/// One step of the pressed part: LargeChange for a shaft, SmallChange for an arrow.
+		/// </summary>
+		private void stepPressed()
+		{
+			bool shaft = this.CurrentMouseMove == 2 || this.CurrentMouseMove == 3;
+			bool up = this.CurrentMouseMove == 2 || this.CurrentMouseMove == 5;
+			int step = shaft ? this.P_LargeChange : this.P_SmallChange;
+			this.moveBy(up ? -step : step);
+		}
+
+		/// <summary>
+		/// Notes whether the pointer, now at p, is over the pressed arrow or shaft. The thumb may
+		/// have moved under a resting pointer, so the parts are hit-tested afresh.
+		/// </summary>
+		private void followPress(Point p)
+		{
+			bool onPart = this.CursorPOS(p) == this.CurrentMouseMove;
+			if(onPart == this.PointerOnPart)
+				return;
+			this.PointerOnPart = onPart;
+			this.Invalidate();
+		}
+
+		private void endPress()
+		{
+			this.CurrentMouseMove = 0;
+			this.PointerOnPart = false;
+			this.PressTimer.Enabled = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A held arrow or shaft repeats here: the first tick comes after 500 ms, later ones every
+		/// 50 ms. Ticks with the pointer off the pressed part move nothing.
+		/// </summary>
+		private void PressTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The release is not seen here when another window has taken the mouse.
+			if((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				this.endPress();
+				return;
+			}
+			this.followPress(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if(this.PointerOnPart)
+				this.stepPressed();
+			this.PressTimer.Interval = 50;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -302,31 +319,17 @@
 				if(e.Button != MouseButtons.Left || !this.canScroll())
 					return;
 				this.CurrentMouseMove = this.CursorPOS(new Point(e.X, e.Y));
-				switch(this.CurrentMouseMove)
+				this.PointerOnPart = true;
+				if(this.CurrentMouseMove == 1)
 				{
-					case 1:
-						this.ThumbMoving = true;
-						// The pointer's distance from the thumb's top is kept while dragging.
-						this.MeterY = e.Y - this.Info[1].Y;
-						break;
-					case 2:
-						this.ShaftMovingUp = true;
-						this.moveBy(-this.P_LargeChange);
-						this.PageUp.Enabled = true;
-						break;
-					case 3:
-						this.ShaftMovingDown = true;
-						this.moveBy(this.P_LargeChange);
-						this.PageDown.Enabled = true;
-						break;
-					case 4:
-						this.moveBy(this.P_SmallChange);
-						this.PageDown.Enabled = true;
-						break;
-					case 5:
-						this.moveBy(-this.P_SmallChange);
-						this.PageUp.Enabled = true;
-						break;
+					// The pointer's distance from the thumb's top is kept while dragging.
+					this.MeterY = e.Y - this.Info[1].Y;
+				}
+				else if(this.CurrentMouseMove != 0)
+				{
+					this.stepPressed();
+					this.PressTimer.Interval = 500;
+					this.PressTimer.Enabled = true;
 				}
 				this.Invalidate();
 			}
@@ -340,8 +343,14 @@
 			try
 			{
 				base.OnMouseMove(e);
-				if(this.ThumbMoving)
+				if(this.CurrentMouseMove == 0)
+					return;
+				if((e.Button & MouseButtons.Left) == 0)
+					this.endPress();
+				else if(this.CurrentMouseMove == 1)
 					this.ThumbMover(e.Y);
+				else
+					this.followPress(new Point(e.X, e.Y));
 			}
 			catch (Exception exp)
 			{
@@ -351,19 +360,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			this.ThumbMoving = false;
-			this.CurrentMouseMove = 0;
-			this.stopPaging();
-			this.Invalidate();
-		}
-		protected override void OnMouseLeave(System.EventArgs e)
-		{
-			base.OnMouseLeave(e);
-			if(this.ThumbMoving)
-				return;
-			this.CurrentMouseMove = 0;
-			this.stopPaging();
-			this.Invalidate();
+			this.endPress();
 		}
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
@@ -383,12 +380,12 @@
 				Graphics g = e.Graphics;
 				g.FillRectangle(SystemBrushes.ControlLight, this.ClientRectangle);
 				ControlPaint.DrawScrollButton(g, new Rectangle(this.Info[5].X, this.Info[5].Y, this.Info[5].W, this.Info[5].H),
-					ScrollButton.Up, this.CurrentMouseMove == 5 ? ButtonState.Pushed : ButtonState.Normal);
+					ScrollButton.Up, (this.CurrentMouseMove == 5 && this.PointerOnPart) ? ButtonState.Pushed : ButtonState.Normal);
 				ControlPaint.DrawScrollButton(g, new Rectangle(this.Info[4].X, this.Info[4].Y, this.Info[4].W, this.Info[4].H),
-					ScrollButton.Down, this.CurrentMouseMove == 4 ? ButtonState.Pushed : ButtonState.Normal);
+					ScrollButton.Down, (this.CurrentMouseMove == 4 && this.PointerOnPart) ? ButtonState.Pushed : ButtonState.Normal);
 				if(this.Info[1].H > 0)
 					ControlPaint.DrawButton(g, new Rectangle(this.Info[1].X, this.Info[1].Y, this.Info[1].W, this.Info[1].H),
-						this.ThumbMoving ? ButtonState.Pushed : ButtonState.Normal);
+						this.CurrentMouseMove == 1 ? ButtonState.Pushed : ButtonState.Normal);
 			}
 			catch (Exception exp)
 			{
